Calculating modules for an IGE works out the soil type again for every single measurement, although the IGE is the same for the whole sequence. The column calculation also fetches and copies each layer's measurements twice to get two averages. On long soundings this is repeated work on the busiest path here. Please make the per-measurement work depend only on the measurement, and fetch each layer's measurements once. Values, order and lazy evaluation must stay as they are. It is acceptable for one enumeration to use the IGE's identity and soil type as they stood at its first result.

There are two sources of waste here, and they sit in different methods. Calculate walks the measurements of every layer that belongs to one IGE and calls GetModuleResult for each of them. GetModuleResult receives the IGE and starts from scratch every time: it reads the classification, runs a chain of IsType checks, and for sand also reads the genetic index. None of those answers depends on the measurement, so the whole chain is repeated for nothing after the first result.

The second one is in CalculateColumn. It asks the measurement collection for the interval between the layer's top and bottom, copies the answer into curentMeasures, checks that it is not empty, then asks for exactly the same interval again and copies that into measurementInLayer. One array feeds the Front average and the other feeds the Side average. Both hold the same measurements, so one array can serve both averages.

The number of checks is easy to count. For clay, IsType is asked for Clay in the condition and for Clay again in the conditional expression that picks the table, so two calls per measurement. For loam it is Clay, Loam, and Clay again, so three. Sandy loam also takes three, while sand takes four and then one or two genetic index reads. A classified soil that matches nothing also costs four. What IsType costs inside still has to be checked, but it is probably more than comparing an enum value.

Take a loam IGE with a single layer holding 400 measurements. Today enumerating Calculate makes 1200 IsType calls. If the soil is classified once for the enumeration, it makes two: Clay says no, Loam says yes. For a sand IGE with the same 400 measurements, 1600 IsType calls become four, and the genetic index is consulted once or twice in total instead of 400 to 800 times. The table lookups that take qc remain one set per measurement, because they really do depend on it.

So I want a small object that holds what is constant for an IGE: its Guid, its name, which soil branch applies, and whether the alluvial column is the right one. I call it IgeProfile and keep it private and nested, with a private SoilKind enum beside it. GetModuleResult then takes the profile in place of the Ige and only compares enum values. The methods that callers use keep their signatures, so the point's GetModulesColumn and GetModulesByIge compile and behave as they do now.

The order of the checks matters and has to survive the move. Clay is asked before loam, then sandy loam, then sand, and the first match wins. If a classification answers yes to more than one of these, the result today is decided by that order, so the profile asks in the same sequence and returns at the first yes. A missing IGE, a missing classification and an unmatched type all lead today to a result with only the depths, Qc and Fc, plus whatever Guid and name there are. All three can share one value, Other, which no branch picks up.

When the profile is created also matters. I could build it at the top of Calculate, but then an IGE whose layers contain no measurements would have its classification read, and for sand its genetic index too, where today neither is touched. If one of those reads fails, the caller would get an exception in place of an empty sequence. Creating it when the first measurement arrives avoids that and costs one null comparison per measurement. For the same reason the genetic index is read only when the kind is sand, as now.

There is one shift in behaviour. Calculate is an iterator, so a caller could change the IGE between two results, and today the next result would pick up its new name or soil type. With a profile, the identity, soil branch and alluvial flag are fixed from the first result of that enumeration. I think that is the better reading of a single sequence, and a fresh enumeration builds a fresh profile, so nothing stale outlives the loop. That is also why I do not store the profile in a field of ModuleCalculation.

The sand bulk density lookup needs the classification itself, not just the branch. I keep the Ige on the profile and read Classification from it in the sand branch. That is one property read per sand measurement, which is small next to the checks that disappear, and it leaves the arguments of GetBulkDedsity as they are.

For the column I considered replacing both Average calls with one loop that sums Side and Front together. It would save a second walk over an array already in memory, but it means reproducing by hand how Average accumulates and rounds for the numeric type of those properties. The expensive part is the repeated query and copy, so I keep Average on both and only share the array. The averages are then computed exactly as before.

With two measurements in a layer, sides 2000 and 4000 and fronts 4 and 6, the present code queries the interval twice and arrives at fc 3 and qc 5. With one array it queries once and arrives at the same 3 and 5. If that layer is sandy loam, E is 5 times 3.6, which is 18, both ways. A layer with no measurements is already skipped after one query, and that stays true.

In the column each layer may have a different IGE, so a profile is created for each layer that yields a result, after the empty check. That gives no large saving there, since only one result comes out per layer, though clay and loam still lose their repeated Clay check. I could keep profiles in a dictionary keyed by Guid for columns where an IGE recurs, but a column probably has few layers, and the extra structure would not pay for itself.

Some comments need to follow. The summary on GetIgeByGuid says that GetModuleResult handles a null, and that job is now split between the profile, which accepts it, and GetModuleResult, which fills in nothing beyond the basics. The remark about the clay-first order belongs where the order is now decided. The header describes when data is read, so it should also say that Calculate classifies its IGE once per enumeration.

A test should pin the results per soil type: clay, loam, sandy loam, sand with each genetic flag and with neither, an unmatched type, and an IGE without a classification, comparing every field for several measurements. It should also check that an IGE whose layers hold no measurements gives an empty sequence, and that a column layer whose IGE cannot be found still gives an empty Guid and name with averaged Qc and Fc. If IsType can be counted through a substitute, asserting that the count does not grow with the number of measurements would guard the actual purpose.

@@ -3,7 +3,8 @@
  * fall in. Soil values then come from the helper tables, chosen by the classification of the
  * layer's IGE. CalculateColumn yields one averaged result per layer that has measurements, and
  * Calculate yields one result per measurement in a given IGE's layers. Both are iterators, so data
- * is read only when the sequence is enumerated.
+ * is read only when the sequence is enumerated. Calculate classifies its IGE once per enumeration,
+ * at the first measurement, and reuses the answer for the measurements that follow.
  */
 using System;
 using Common.Utils;
@@ -23,6 +24,64 @@
 {
 	public sealed class ModuleCalculation
 	{
+		/// <summary>
+		/// The soil groups that GetModuleResult treats differently. Other stands for every remaining
+		/// soil type, for an IGE without a classification and for a missing IGE.
+		/// </summary>
+		private enum SoilKind
+		{
+			Other,
+			Clay,
+			Loam,
+			SandyLoam,
+			Sand
+		}
+
+		/// <summary>
+		/// The parts of an IGE that are the same for all of its results, read once when the profile
+		/// is created. The IGE may be null.
+		/// </summary>
+		private sealed class IgeProfile
+		{
+			public readonly Ige Ige;
+			public readonly Guid IgeGuid;
+			public readonly string IgeName;
+			public readonly SoilKind Kind;
+			public readonly bool IsAlluvial;
+
+			public IgeProfile(Ige ige)
+			{
+				Ige = ige;
+				IgeGuid = ige == null ? Guid.Empty : ige.Guid;
+				IgeName = ige == null ? string.Empty : ige.Name;
+				Kind = GetKind(ige);
+				// Either genetic index flag selects the alluvial column. The index is read for sand
+				// only, and the kind is never Sand when ige is null.
+				IsAlluvial = Kind == SoilKind.Sand &&
+					(ige.GeneticIndex[GeneticIndex.Indexes.Alluvialnie] ||
+					ige.GeneticIndex[GeneticIndex.Indexes.Fluviogliacialnie]);
+			}
+
+			private static SoilKind GetKind(Ige ige)
+			{
+				var soilClassification = ige == null ? null : ige.Classification;
+				if (soilClassification == null)
+					return SoilKind.Other;
+
+				// The order matters: the first match wins.
+				if (soilClassification.IsType(Types.DispersiveSoil.Types.Clay))
+					return SoilKind.Clay;
+				if (soilClassification.IsType(Types.DispersiveSoil.Types.Loam))
+					return SoilKind.Loam;
+				if (soilClassification.IsType(Types.DispersiveSoil.Types.SandyLoam))
+					return SoilKind.SandyLoam;
+				if (soilClassification.IsType(Types.DispersiveSoil.Types.Sand))
+					return SoilKind.Sand;
+
+				return SoilKind.Other;
+			}
+		}
+
 		private readonly StatZndPoint _statZndPoint;
 
 		public ModuleCalculation(StatZndPoint point)
@@ -34,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// A null result is handled by GetModuleResult, which then returns only the depths, Qc and
-		/// Fc.
+		/// A null result is accepted by IgeProfile, and GetModuleResult then returns only the
+		/// depths, Qc and Fc.
 		/// </summary>
 		private Ige GetIgeByGuid(Guid guid)
 		{
@@ -55,10 +114,6 @@
 			{
 				double layerTop = layer.Top;
 				double layerBottom = layer.Depth;
-
-				var curentMeasures = _statZndPoint.MeasurementCollection.GetMeasurementsInInterval(layerTop, layerBottom).ToArray();
-				if (curentMeasures.Length == 0)
-					continue;
 
 				var measurementInLayer = _statZndPoint.MeasurementCollection.GetMeasurementsInInterval(layerTop, layerBottom).ToArray();
 				if (measurementInLayer.Length == 0)
@@ -67,10 +122,10 @@
 				// Side is averaged and then divided by 1000, while Front is averaged as it is. For
 				// example, sides of 2000 and 4000 give fc = 3.
 				double csAvg = measurementInLayer.Average(measure => measure.Side) / 1000d;
-				double qsAvg = curentMeasures.Average(measure => measure.Front);
+				double qsAvg = measurementInLayer.Average(measure => measure.Front);
 
 				// The result spans the whole layer, from its top to its bottom depth.
-				yield return GetModuleResult(GetIgeByGuid(layer.Ige), layer, layerTop,
+				yield return GetModuleResult(new IgeProfile(GetIgeByGuid(layer.Ige)), layer, layerTop,
 					layerBottom, qsAvg, csAvg);
 			}
 		}
@@ -89,6 +144,9 @@
 			var layersInGe = layers.Where(it => it.Ige == ige.Guid).ToArray();
 			if (!layersInGe.Any())
 				yield break;
+
+			// Created at the first measurement, so an IGE without measurements is never classified.
+			IgeProfile profile = null;
 
 			foreach (var layer in layersInGe)
 			{
@@ -100,43 +158,37 @@
 				{
 					double qsAvg = measurement.Front;
 					double csAvg = measurement.Side / 1000d;
+					if (profile == null)
+						profile = new IgeProfile(ige);
+
 					// From and to depth are both the measurement's own depth, so each result
 					// describes a single point.
-					yield return GetModuleResult(ige, layer, measurement.Depth, measurement.Depth, qsAvg,
+					yield return GetModuleResult(profile, layer, measurement.Depth, measurement.Depth, qsAvg,
 						csAvg);
 				}
 			}
 		}
 
-		private ModuleResult GetModuleResult(Ige ige, GeoLayer layer, double depthFrom, double depthTo, double qc, double fc)
-		{
-			var soilClassification = ige == null ? null : ige.Classification;
-
+		private ModuleResult GetModuleResult(IgeProfile profile, GeoLayer layer, double depthFrom, double depthTo, double qc, double fc)
+		{
 			// The sand angle lookup below uses this layer bottom, not depthFrom or depthTo.
 			double depth = layer.Depth;
 
 			var result = new ModuleResult(_statZndPoint.Guid)
 			{
-				IgeGuid = ige == null ? Guid.Empty : ige.Guid,
-				IgeName = ige == null ? string.Empty : ige.Name,
+				IgeGuid = profile.IgeGuid,
+				IgeName = profile.IgeName,
 				FromDepth = depthFrom,
 				Depth = depthTo,
 				Fc = fc,
 				Qc = qc
 			};
 
-			// The classification is also null when ige is null, so the branches below can
-			// dereference ige.
-			if (soilClassification == null)
-				return result;
-
-			// Clay is checked before loam, and this branch comes before the sandy loam and sand
-			// checks, so the first match wins. Soil types that match none of them keep only the
-			// depths, Qc and Fc.
-			if (soilClassification.IsType(Types.DispersiveSoil.Types.Clay) || soilClassification.IsType(Types.DispersiveSoil.Types.Loam))
+			// SoilKind.Other matches none of the branches and keeps only the depths, Qc and Fc.
+			if (profile.Kind == SoilKind.Clay || profile.Kind == SoilKind.Loam)
 			{
 				var moduleResult =
-					soilClassification.IsType(Types.DispersiveSoil.Types.Clay)
+					profile.Kind == SoilKind.Clay
 						? DeformReposeCohesions.Instance.GetClayResult(qc)
 						: DeformReposeCohesions.Instance.GetLoamResult(qc);
 
@@ -147,7 +199,7 @@
 				return result;
 			}
 
-			if (soilClassification.IsType(Types.DispersiveSoil.Types.SandyLoam))
+			if (profile.Kind == SoilKind.SandyLoam)
 			{
 				result.Il = FlowRateTable.Instance.GetIl(fc, qc);
 				// Here E is a fixed multiple of qc, e.g. qc = 5 gives 18. C and Phi stay null.
@@ -155,13 +207,12 @@
 				return result;
 			}
 
-			if (soilClassification.IsType(Types.DispersiveSoil.Types.Sand))
+			if (profile.Kind == SoilKind.Sand)
 			{
 				result.Phi = SandAngleOfReposeTable.Instance.GetAngleOfRepose(qc, depth);
-				result.RhoSand = SandBulkDensityTable.GetBulkDedsity(qc, soilClassification);
-				// Either genetic index flag selects the alluvial column. Il is never set for sand.
-				result.E = ige.GeneticIndex[GeneticIndex.Indexes.Alluvialnie] ||
-						   ige.GeneticIndex[GeneticIndex.Indexes.Fluviogliacialnie]
+				result.RhoSand = SandBulkDensityTable.GetBulkDedsity(qc, profile.Ige.Classification);
+				// Il is never set for sand.
+				result.E = profile.IsAlluvial
 					? SandDeformTable.Instance.GetAlluvial(qc)
 					: SandDeformTable.Instance.GetNonAlluvial(qc);
 			}
